The Localizer tests check fallback only through one path: fr-CA falls back to fr, and fr falls back to the root file. Nothing covers a culture that has no folder of its own. Nothing shows what form localization does in that case. Nothing checks that calling Initialize a second time really drops the strings from the earlier folder. The tests also leave that last point unchecked before the translator test relies on an empty folder. The tests should pin down all of these cases, because every other test depends on Initialize replacing the process-wide strings cleanly.

The test class builds small Strings.txt tables under a fresh temporary folder and points the static Localizer at it. The first test writes a root table with GREETING and FAREWELL and an fr table with only GREETING. It then checks three lookups: the invariant culture gets the root text, fr-CA gets the fr text, and fr gets FAREWELL from the root. The only culture it tries without a table of its own is fr-CA, and fr-CA still has a parent table. So the plainest fallback has no check at all: a culture whose whole chain has no file except the root.

The second gap is replacement. The header comment says that Initialize replaces the process-wide resource manager, and the class comment builds on that: each test initializes the Localizer on a folder of its own. No test checks the claim directly. The broken-folder part of the first test comes closest. It re-initializes on a folder whose Strings.xml does not parse and checks that GREETING is then null. That shows the new folder is used, but a broken file is a special case. It does not show that a healthy second folder replaces the first one's texts, or that a key found only in the first folder stops being found.

The translator test relies on the same behaviour without saying so. It calls Initialize with a folder named none that does not exist. It then expects ExtractResources and ExtractLiterals to record every key as missing. If strings from the earlier A/B table survived, that test would still pass, because it only looks for form and field keys that never existed. So a leak would go unnoticed there too.

Form localization has the same blind spot. The only LocalizeForm test uses de, and de has its own table. The label keeps its text "Name" there, but the root table has no label key either. So that test cannot tell whether LocalizeForm falls back to the root for a key the culture lacks, or whether it only looks at the culture's own table.

I want to close these gaps with cases, not by changing what any existing check asserts. I can only use what the file already calls: Initialize, HasResource, GetString with and without a culture, LocalizeForm, the Write helper (which creates nested culture folders), and the SampleForm fields and Controls collection.

In the first test I add a few assertions next to the existing ones. HasResource("MISSING") should be false; it mirrors the existing null from GetString("MISSING"). A lookup for es, which has no folder, should give "Hello there" for GREETING and "Bye" for FAREWELL. FAREWELL under fr-CA should also give "Bye". That lookup goes through two missing levels, fr-CA and then fr, before it reaches the root. After the broken-folder Initialize, HasResource("GREETING") should be false as well as GetString returning null. That keeps the two answers consistent in the one place where the resource file is unreadable.

For replacement I add a test of its own rather than stretching the first one. It writes two folders side by side, first and second. The first has a root table with GREETING=First hello and ONLYFIRST=Only here, plus an fr table with GREETING=Premier bonjour. The second has only a root table with GREETING=Second hello. After Initialize on first, GREETING under the invariant culture gives "First hello" and fr gives "Premier bonjour". The no-culture call uses the current UI culture. None of these folders has a table for any culture except fr, so on a machine running in an fr culture that call would also pick up the fr text. Pinning the invariant culture avoids that. After Initialize on second, GREETING gives "Second hello" for both the invariant culture and fr. ONLYFIRST is neither a resource nor a string. Re-initializing on first brings "First hello" back. That last step checks that the earlier conversion of the txt file into Strings.xml does not stop a folder from being used again.

Taking the fr example under the present code: nothing asserts what fr gives after switching folders. If a culture-level resource set from the first folder were cached, "Premier bonjour" would still come back and every test would pass. Under the new case, that same run fails on the assertion that expects "Second hello". The invariant-culture lookup of GREETING also fails in that scenario if the root set leaks, and it would show "First hello" where "Second hello" is expected.

For forms I add a test that gives the root table three entries: SampleForm.Text=Example, SampleForm.okButton.Text=Fine and SampleForm.sizeBox.Items=Small. The de table has only SampleForm.Text=Beispiel. Localizing a fresh SampleForm to it, which has no folder, should give the form the text "Example". The first two controls, in Controls order, should read "Fine" and "Name". The label keeps its own text because no table lists it. The first item of sizeBox should be "Small". A second fresh form localized to de should get "Beispiel" for its own text and "Fine" for the button, because de lacks the button key and the lookup should reach the root.

I compare only the first two controls. The text box's behaviour, keeping its typed text, is already covered by the existing de test, and repeating it would add nothing. The existing test says the controls come back as button, label, text box. Taking two keeps the expected array short and keeps the intent clear. I index the de form's Controls directly, which avoids bringing in the Cast call again.

In the translator test, right after the Initialize on the none folder, I add a check that HasResource("A") is false, with a short comment. This states the precondition that the rest of the test relies on: the A/B table from the start of the same test is gone. I use HasResource rather than GetString here. GetString on an unknown key probably records it as missing. That would not break the later Contains checks, but it would put an extra entry into the list this test inspects, and I would rather keep that list as it is.

I cannot assert that a key is absent from the missing list in any of these tests. The missing keys live in a static writer that the translator test saves and restores, so they probably accumulate across tests in the same process. The order in which xUnit runs tests within a class is not something to lean on. So every new assertion is about lookups against the folder that was just initialized, and none is about accumulated missing state.

Beyond the tests, I update the header comment to say that a culture with no file falls back to the root table and that a later Initialize replaces the strings of an earlier one. I extend the class summary so it mentions that one test checks that replacement directly. No existing assertion is loosened or removed. The helpers stay as they are, and the CultureSettings test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds small string tables as Strings.txt files under a fresh temporary folder, points the
  * static Localizer at that folder, and checks lookups, form localization and the translator tools.
- * Initialize must come before every lookup because it replaces the process-wide resource manager.
+ * Initialize must come before every lookup because it replaces the process-wide resource manager,
+ * so a later call drops the strings of an earlier folder. A culture with no file of its own, and
+ * no parent with one, takes its strings from the root file.
  * SaveMissing writes the keys that earlier calls failed to find as a ContactXML file, which Read
  * deserializes again. CultureSettings is checked on its own, through its own file.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Localizer keeps one resource manager for the process, so each test initializes it on a
-    /// folder of its own.
+    /// folder of its own. One test checks that a later Initialize really replaces that manager.
     /// </summary>
     public class LocalizerTests
     {
@@ -62,12 +64,43 @@
             Assert.Equal("Bonjour", Localizer.GetString("GREETING", new CultureInfo("fr-CA")));
             Assert.Equal("Bye", Localizer.GetString("FAREWELL", new CultureInfo("fr")));
             Assert.Null(Localizer.GetString("MISSING"));
+            Assert.False(Localizer.HasResource("MISSING"));
+            // es has no folder at all, so both keys come straight from the root file. fr-CA reaches
+            // the root file through fr for a key that fr lacks.
+            Assert.Equal("Hello there", Localizer.GetString("GREETING", new CultureInfo("es")));
+            Assert.Equal("Bye", Localizer.GetString("FAREWELL", new CultureInfo("es")));
+            Assert.Equal("Bye", Localizer.GetString("FAREWELL", new CultureInfo("fr-CA")));
             Assert.True(File.Exists(Path.Combine(dir, "fr", "Strings.xml")));
 
             // A root file that does not read leaves the strings unfound.
             Write(Path.Combine("broken", "Strings.xml"), "<ContactXML>");
             Localizer.Initialize("Strings", Path.Combine(dir, "broken"));
             Assert.Null(Localizer.GetString("GREETING"));
+            Assert.False(Localizer.HasResource("GREETING"));
+        }
+
+        [Fact]
+        public void Initialize_ReplacesTheStringsOfAnEarlierFolder()
+        {
+            Write(Path.Combine("first", "Strings.txt"), "GREETING=First hello", "ONLYFIRST=Only here");
+            Write(Path.Combine("first", "fr", "Strings.txt"), "GREETING=Premier bonjour");
+            Write(Path.Combine("second", "Strings.txt"), "GREETING=Second hello");
+            Localizer.Initialize("Strings", Path.Combine(dir, "first"));
+            Assert.Equal("First hello", Localizer.GetString("GREETING", CultureInfo.InvariantCulture));
+            Assert.Equal("Premier bonjour", Localizer.GetString("GREETING", new CultureInfo("fr")));
+            Assert.True(Localizer.HasResource("ONLYFIRST"));
+
+            // The second folder takes over completely. Its own text wins, fr falls back to its root
+            // file because it has no fr folder, and a key that only the first folder had is gone.
+            Localizer.Initialize("Strings", Path.Combine(dir, "second"));
+            Assert.Equal("Second hello", Localizer.GetString("GREETING", CultureInfo.InvariantCulture));
+            Assert.Equal("Second hello", Localizer.GetString("GREETING", new CultureInfo("fr")));
+            Assert.False(Localizer.HasResource("ONLYFIRST"));
+            Assert.Null(Localizer.GetString("ONLYFIRST"));
+
+            // Going back to the first folder, already converted once, brings its strings back.
+            Localizer.Initialize("Strings", Path.Combine(dir, "first"));
+            Assert.Equal("First hello", Localizer.GetString("GREETING", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -103,6 +136,32 @@
         }
 
         [Fact]
+        public void LocalizeForm_TakesTheRootTextsWhereTheCultureHasNone()
+        {
+            Write("Strings.txt",
+                "SampleForm.Text=Example",
+                "SampleForm.okButton.Text=Fine",
+                "SampleForm.sizeBox.Items=Small");
+            Write(Path.Combine("de", "Strings.txt"), "SampleForm.Text=Beispiel");
+            Localizer.Initialize("Strings", dir);
+            SampleForm form = new SampleForm();
+
+            // it has no folder, so every text comes from the root file. The label keeps its own
+            // text because no file lists it.
+            Localizer.LocalizeForm(form, new CultureInfo("it"));
+
+            Assert.Equal("Example", form.Text);
+            Assert.Equal(new[] { "Fine", "Name" }, form.Controls.Cast<System.Windows.Forms.Control>().Take(2).Select(c => c.Text));
+            Assert.Equal("Small", form.sizeBox.Items[0]);
+
+            // de has a file but lacks the button, so the button falls back to the root text.
+            SampleForm german = new SampleForm();
+            Localizer.LocalizeForm(german, new CultureInfo("de"));
+            Assert.Equal("Beispiel", german.Text);
+            Assert.Equal("Fine", german.Controls[0].Text);
+        }
+
+        [Fact]
         public void TranslatorTools_NumberTheStringsAndRecordKeysWithoutTranslation()
         {
             Write("Strings.txt", "A=Alpha", "B=Beta");
@@ -118,6 +177,8 @@
             // A folder that does not exist leaves every key unfound, so the two extract calls
             // record the form's resources and the strings class's fields as missing.
             Localizer.Initialize("Strings", Path.Combine(dir, "none"));
+            // The A and B strings of the earlier folder are gone with it.
+            Assert.False(Localizer.HasResource("A"));
             new Localizer().ExtractResources(typeof(SampleForm));
             new Localizer().ExtractLiterals(typeof(SampleStrings));
             string missing = Path.Combine(dir, "Missing.xml");
